The Descriptive Statistics sheet can save its cells to a comma-separated file, but it cannot read one back. A saved sheet, or data exported from another program, has to be typed in again cell by cell, which is slow and error-prone for up to twenty columns of two hundred rows. The sheet should offer an Open button next to Save. It should load a comma-separated file into the cells, one line per row, replacing what the sheet holds. Fields it cannot place should be left out, and the user should be told how many.

Sheets of whole-number cells should not offer Open.

Today the form builds a Save button in its constructor and adds it to the same parent as btnCalculate. saveFile_Click finds the last filled column and row in arrayNumericTextBoxes and writes one line per row, joining the cell texts with commas and leaving an empty field for a missing cell. Nothing reads such a file. The natural counterpart is an Open button that reverses exactly this layout: line j is row j, and field i of that line is column i.

The main difficulty is that this class is also the base of sheets whose cells are not decimal. The whole-number sheet sets positiveIntegerTextBoxArray, which replaces the one shared array with a PositiveIntegerTextBox[,]. Its cells are made through AddPositiveIntegerTextBox with a key-down handler that belongs to that subclass. A generic loader here cannot create such cells correctly. It also must not put a RealTextBox into that array, because array covariance would let the cast succeed and the store would fail at run time.

So I limit Open to sheets whose array is exactly a RealTextBox[,]. I compare the runtime type with typeof(RealTextBox[,]) rather than using is, because is would also accept a derived array type if PositiveIntegerTextBox happens to derive from RealTextBox. The check is made in two places. At the top of Spreadsheet_Load it sets the Open button's Visible, since by Load any subclass constructor has already replaced the array. At the top of openFile_Click it returns early, in case a subclass overrides Load without calling the base. That second check is probably only a safety net. The decimal subclasses, such as the paired t-test sheet that adds a RealTextBox at (1, 0), keep the RealTextBox[,] made in this constructor and get Open for free.

Reading works line by line, with both "\r\n" and "\n" accepted as line ends. Before placing anything, every existing cell's Text is set to "". This is the simplest way to make the file replace the sheet without removing controls, and saveFile_Click already treats an empty cell as absent. For each field I trim it and ignore it if empty. I skip and count it if its column is at or beyond ColumnCount, its row is at or beyond RowCount, or DecMath.IsDecimal rejects it. Otherwise I put it in the existing cell, or in a new one from AddRealTextBox. AddTextBox probably records the new cell in arrayNumericTextBoxes, since ColumnGroups later reads cells only through realTextBoxArray. I reject non-decimal text at load time even though ColumnGroups would skip it anyway. That way the user is told, and the data does not silently vanish at Calculate.

Take a file "1.5,2\n3,abc\n". Today there is no way to bring it in at all. With Open, cell [0,0] becomes 1.5, [1,0] becomes 2 and [0,1] becomes 3. The field abc is counted, so a warning says 1 field could not be placed. The trailing newline yields an empty last line whose single empty field is ignored, so it does not count. A file saved by saveFile_Click round-trips: its empty fields stand for missing cells and stay empty.

Other ways were possible. A virtual hook that subclasses override to create their own cells would be more general, but it would touch every sibling for a feature only the decimal sheets can use now. I still make openFile_Click protected virtual, matching saveFile_Click, so the whole-number sheet could add its own later. The dialog gets the same filter and default extension as Save.

Nothing that callers do today changes. Save, Calculate, ColumnGroups and the cell-adding helpers keep their behaviour, and the class summary only needs to mention Open beside Save. A test should pin down a round trip through Save and Open. It should also check that a field past column twenty or row two hundred, or one that is not a number, is counted and not placed. Finally, on a sheet with a PositiveIntegerTextBox array, the button should be hidden and the click should do nothing.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// The Descriptive Statistics sheet, and the base of the sheets that keep its names: twenty
-	/// numbered columns of two hundred rows, cell [0, 0] made on Load, and Save.
+	/// numbered columns of two hundred rows, cell [0, 0] made on Load, Open and Save.
 	/// </summary>
 	public class DescriptiveStatisticsForm : SpreadsheetForm
 	{
 		protected SaveFileDialog saveFileDialog;
+		protected OpenFileDialog openFileDialog;
+		private Button btnOpen;
 
 		public DescriptiveStatisticsForm() : base(typeof(RealTextBox))
 		{
@@ -23,6 +25,11 @@
 			btnSave.Text = "Save";
 			btnSave.Click += new EventHandler(saveFile_Click);
 			btnCalculate.Parent.Controls.Add(btnSave);
+			openFileDialog = new OpenFileDialog();
+			btnOpen = new Button();
+			btnOpen.Text = "Open";
+			btnOpen.Click += new EventHandler(openFile_Click);
+			btnCalculate.Parent.Controls.Add(btnOpen);
 			arrayNumericTextBoxes = new RealTextBox[ColumnCount, RowCount];
 		}
 
@@ -32,6 +39,7 @@
 		/// </summary>
 		protected override void Spreadsheet_Load(object sender, EventArgs e)
 		{
+			btnOpen.Visible = arrayNumericTextBoxes.GetType() == typeof(RealTextBox[,]);
 			pnlColumnHeadings.Size = new Size(NumericTextBox.NumericTextBoxSize.Width * ColumnCount, ColumnLabel.ColumnLabelSize.Height);
 			for (int i = 0; i < ColumnCount; i++)
 				pnlColumnHeadings.Controls.Add(new ColumnLabel((i + 1).ToString(), i * NumericTextBox.NumericTextBoxSize.Width, 0));
@@ -114,6 +122,49 @@
 		}
 
 		/// <summary>
+		/// Reads a comma-separated file into the cells, one line a row, replacing what the sheet
+		/// holds; only sheets of decimal cells can be opened. Fields that are not numbers, and
+		/// fields beyond the sheet's columns and rows, are left out and reported.
+		/// </summary>
+		protected virtual void openFile_Click(object sender, EventArgs e)
+		{
+			if (arrayNumericTextBoxes.GetType() != typeof(RealTextBox[,]))
+				return;
+			openFileDialog.Filter = "comma delimited files|*.csv";
+			openFileDialog.DefaultExt = "csv";
+			if (openFileDialog.ShowDialog() == DialogResult.Cancel || openFileDialog.FileName == "")
+				return;
+			string[] lines;
+			using (StreamReader reader = new StreamReader(openFileDialog.OpenFile()))
+				lines = reader.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			for (int i = 0; i < ColumnCount; i++)
+				for (int j = 0; j < RowCount; j++)
+					if (realTextBoxArray[i, j] != null)
+						realTextBoxArray[i, j].Text = "";
+			int skipped = 0;
+			for (int j = 0; j < lines.Length; j++)
+			{
+				string[] fields = lines[j].Split(',');
+				for (int i = 0; i < fields.Length; i++)
+				{
+					string field = fields[i].Trim();
+					if (field == "")
+						continue;
+					if (i >= ColumnCount || j >= RowCount || !DecMath.IsDecimal(field))
+					{
+						skipped++;
+						continue;
+					}
+					RealTextBox cell = realTextBoxArray[i, j] ?? AddRealTextBox(i, j);
+					cell.Text = field;
+				}
+			}
+			if (skipped > 0)
+				MessageBox.Show(skipped + " field(s) could not be placed on the sheet and were left out.",
+					"Open", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Writes the cells to a comma-separated file, one line a row, up to the last filled column
 		/// and row; missing cells are empty fields.
 		/// </summary>
